The security settings page always offers Save, even when nothing differs from the stored lock settings or when the new PIN fields could not be accepted. A user can tap Save on an untouched page, or with a mismatched pair, and only learn afterwards that it failed. The status line also keeps showing the last "saved" or error message after the user starts editing again, so it can describe a state that no longer matches the form. Save should be available only when there is a real, locally acceptable change, and the status line should clear once the user edits anything.

The page builds its whole state from constructor locals: three switches (enabled, startup, background), three PinCodeInput fields (current, next, repeat), a validation label, a status label and a busy flag. The Save button is created inline with body.Add(DocumentUi.Button(L.Get("S1491"), async () => ...), true)), so nothing keeps a reference to it. It is therefore always enabled. The only thing that ever disables it is body.IsEnabled = false while ConfigureAsync is awaited, and the finally block turns the body back on.

Inside the Save action the new PIN is worked out as next.Text when the lock is on, except when a PIN already exists and Next is empty, in which case it is null. Then, if the lock is on and (newPin ?? "") differs from (repeat.Text ?? ""), an InvalidOperationException carrying L.Get("S0058") is thrown and shown in the status line. So the page already knows, before calling anything, whether the pair is acceptable; it just waits for the tap to tell the user.

Two concrete cases show the gap. With a lock already stored and the page untouched, tapping Save gives newPin null, the check compares "" with "" and passes, and ConfigureAsync is called with an empty current PIN and unchanged switches; that probably fails on the empty current PIN, the catch clears current and prints either the exception's message or L.Get("S0817"). With no lock stored, the switch turned on, Next 123456 and Repeat 123455, tapping Save throws and the status shows L.Get("S0058"). In neither case did the user have anything worth sending.

The status line has the matching weakness. After a successful save it reads L.Get("S0711"), and nothing ever resets it except the next save. If the user then flips the startup switch, the page still claims the settings are saved while an unsaved change sits on screen.

What I want is a small notion of pending changes. One helper answers whether saving would store anything different from what AppPin holds: the master switch differs from AppPin.Enabled, or either option switch differs from AppPin.StartupOption or AppPin.BackgroundOption, or, while the master switch is on, either new-PIN field has text. I compare the option switches regardless of the master switch because Save passes startup.IsToggled and background.IsToggled to ConfigureAsync either way, so a difference there really is something that would be stored. Typed new PINs only count while the lock is on, since Save ignores them otherwise and the fields are hidden then.

A second helper mirrors Save's own rule for the PIN pair. With the lock off, nothing is needed. With a stored PIN and Next empty, the existing PIN is kept, which in Save's check requires Repeat to be empty too. Otherwise Next must pass AppPin.Valid and equal Repeat. Adding the AppPin.Valid test goes one step beyond what Save checks itself, but Validate already reports an invalid entry, and ConfigureAsync would probably refuse it anyway, so offering Save for a five-digit PIN only invites a failure. The current PIN is deliberately left out of the rule: what counts as an acceptable current PIN is AppPin's business and is verified inside ConfigureAsync, and I do not want to guess at it here.

Save is enabled when both helpers agree. To reach the button I need a reference, so the Button call is assigned to a local declared near busy as a nullable View and added to the body right after. It has to be declared up front because the helpers that refresh it sit above the place where the button is built, and a local cannot be used before its declaration. The refresh helper simply does nothing while that reference is still null, so anything that runs during construction before the button exists is harmless.

For the status line I add one edit hook, placed right after status is declared. It returns at once while busy, clears status.Text and refreshes Save. To let the current-PIN handler use it, status moves up above that handler; the handler keeps releasing focus once AppPin.Valid(current.Text) holds, now inside the same !busy guard. The next and repeat ValueChanged handlers call the hook next to where they already hide the validation message, and the three switches call it from Toggled; the master switch still runs UpdateState first.

The busy flag matters here. During a save, the Save action itself writes next.Text, repeat.Text and current.Text on success and current.Text on failure. Those writes raise ValueChanged while busy is still true, so the hook ignores them and the freshly written status text survives. The finally block then clears busy, re-enables the body and refreshes Save once, so the button reflects the new stored state: after a successful save every field is empty and the switches match AppPin, so Save turns off; after a failure the switches and new-PIN fields are untouched, so Save stays on for another attempt.

I considered just disabling the whole body differently or hiding the button, but hiding would make the page jump and would leave the user wondering where Save went. A disabled button is the conventional signal. I also considered keeping a separate dirty flag set by every handler, but that would drift from the truth when the user flips a switch back; comparing against AppPin each time is cheap and cannot go stale.

The InvalidOperationException check inside Save stays. With the button gated it is rarely reachable, but it is the last guard between the form and ConfigureAsync, and removing it would make the catch block's message path depend entirely on the gating staying correct. I add a sentence to its comment saying so, and extend the comment above body.IsEnabled to mention that the finally block now also re-evaluates Save.

Edge cases: a page opened with a stored lock and nothing touched starts with Save disabled, which is new and intended. Typing only the current PIN does not enable Save, because nothing would change; previously a tap there just called ConfigureAsync with identical settings. Turning the switch on and then off again returns Save to disabled unless an option switch was flipped in between. Turning a stored lock off enables Save at once, since no new PIN is needed, and the current-PIN field stays visible through UpdateState exactly as before.

A test should pin down that Save starts disabled, that flipping one option switch enables it and flipping it back disables it, that enabling a new lock keeps Save disabled until Next is valid and Repeat matches it, that a stored PIN with only Repeat filled keeps Save disabled, that any edit clears a previous status message, and that after a successful save Save is disabled while the saved message remains until the next edit.

@@ -27,6 +27,30 @@
         var validation = DocumentUi.Text("", 12);
         validation.IsVisible = false;
         var busy = false;
+        // The Save button is assigned further down; the helpers below only touch it once it
+        // exists.
+        View? save = null;
+        // True when saving would store something different from what AppPin holds now. The
+        // option switches are compared even while the lock is off because Save passes them to
+        // ConfigureAsync either way; typed new PINs only count while the master switch is on.
+        bool HasChanges() =>
+            enabled.IsToggled != AppPin.Enabled
+            || startup.IsToggled != AppPin.StartupOption
+            || background.IsToggled != AppPin.BackgroundOption
+            || (enabled.IsToggled && (next.Text.Length > 0 || repeat.Text.Length > 0));
+        // Mirrors how Save works out the new PIN: with the lock off nothing is needed, keeping an
+        // existing PIN needs both new fields empty, and otherwise Next must pass AppPin.Valid and
+        // match Repeat.
+        bool PinsAcceptable()
+        {
+            if (!enabled.IsToggled) return true;
+            if (AppPin.Enabled && next.Text.Length == 0) return repeat.Text.Length == 0;
+            return AppPin.Valid(next.Text) && next.Text == repeat.Text;
+        }
+        void RefreshSave()
+        {
+            if (save is not null) save.IsEnabled = HasChanges() && PinsAcceptable();
+        }
         // The checks run in order and the first match wins. Both new fields empty gives no
         // message. Otherwise, if the edited field fails AppPin.Valid, it shows the invalid text.
         // If Next was edited and Repeat is still empty, it shows a prompt and returns ready. If
@@ -45,10 +69,19 @@
             validation.IsVisible = message.Length > 0;
             return ready;
         }
+        var status = DocumentUi.Text("", 13);
+        // Any edit made by the user hides the outcome of the last save, since it may no longer
+        // describe the form, and works out again whether Save should be offered. Writes made by
+        // the Save action itself happen while busy and are ignored.
+        void Changed()
+        {
+            if (busy) return;
+            status.Text = "";
+            RefreshSave();
+        }
         // Once the current PIN passes AppPin.Valid, focus is released so the user need not dismiss
         // the field by hand.
-        current.ValueChanged += (_, _) => { if (!busy && AppPin.Valid(current.Text)) current.ReleaseFocus(); };
-        var status = DocumentUi.Text("", 13);
+        current.ValueChanged += (_, _) => { if (!busy) { Changed(); if (AppPin.Valid(current.Text)) current.ReleaseFocus(); } };
         var body = new VerticalStackLayout { Padding = new Thickness(18, 8, 18, 24), Spacing = 14 };
         var header = new Grid { Padding = DocumentUi.PageHeaderPadding, ColumnDefinitions = { new ColumnDefinition(40), new ColumnDefinition(GridLength.Star) } };
         RegisterHeader(header);
@@ -76,16 +109,19 @@
             // visible while the user turns an existing lock off.
             currentCard.IsVisible = AppPin.Enabled;
         }
-        enabled.Toggled += (_, _) => UpdateState();
+        enabled.Toggled += (_, _) => { UpdateState(); Changed(); };
+        startup.Toggled += (_, _) => Changed();
+        background.Toggled += (_, _) => Changed();
         UpdateState();
         body.Add(DocumentUi.Text(L.Get("S0057"), 12));
         body.Add(status);
-        body.Add(DocumentUi.Button(L.Get("S1491"), async () =>
+        save = DocumentUi.Button(L.Get("S1491"), async () =>
         {
             if (busy) return;
             busy = true;
             // Disabling the whole body blocks further taps and edits while ConfigureAsync is
-            // awaited; the finally block re-enables it.
+            // awaited; the finally block re-enables it and works out again whether Save should be
+            // offered.
             body.IsEnabled = false;
             try
             {
@@ -95,7 +131,8 @@
                 var newPin = enabled.IsToggled && !(AppPin.Enabled && string.IsNullOrEmpty(next.Text))
                     ? next.Text ?? "" : null;
                 // Throwing InvalidOperationException sends the mismatch to the catch block, which
-                // shows that exception's message, not the generic error.
+                // shows that exception's message, not the generic error. Save is normally disabled
+                // while the pair disagrees, so this stays as the last guard.
                 if (enabled.IsToggled && (newPin ?? "") != (repeat.Text ?? ""))
                     throw new InvalidOperationException(L.Get("S0058"));
                 await AppPin.ConfigureAsync(current.Text ?? "", newPin, enabled.IsToggled,
@@ -115,12 +152,16 @@
                 current.Text = "";
                 status.Text = error is InvalidOperationException ? error.Message : L.Get("S0817");
             }
-            finally { busy = false; body.IsEnabled = true; }
-        }, true));
-        // While typing, any old message is hidden; at six characters the field is checked and
-        // loses focus. EditingEnded below validates shorter entries too.
-        next.ValueChanged += (_, _) => { if (!busy) { validation.IsVisible = false; if (next.Text.Length == 6) { Validate(next); next.ReleaseFocus(); } } };
-        repeat.ValueChanged += (_, _) => { if (!busy) { validation.IsVisible = false; if (repeat.Text.Length == 6) { Validate(repeat); repeat.ReleaseFocus(); } } };
+            finally { busy = false; body.IsEnabled = true; RefreshSave(); }
+        }, true);
+        body.Add(save);
+        // Nothing differs from the stored settings yet, so Save starts out disabled.
+        RefreshSave();
+        // While typing, any old validation or status message is hidden and Save is re-evaluated;
+        // at six characters the field is checked and loses focus. EditingEnded below validates
+        // shorter entries too.
+        next.ValueChanged += (_, _) => { if (!busy) { validation.IsVisible = false; Changed(); if (next.Text.Length == 6) { Validate(next); next.ReleaseFocus(); } } };
+        repeat.ValueChanged += (_, _) => { if (!busy) { validation.IsVisible = false; Changed(); if (repeat.Text.Length == 6) { Validate(repeat); repeat.ReleaseFocus(); } } };
         next.EditingEnded += (_, _) => Validate(next);
         repeat.EditingEnded += (_, _) => Validate(repeat);
         var page = new Grid
